Running the "Get Attribute at" block mixes three jobs in one long method: finding the Actor, checking the index and picking the descriptor. The steps for reporting an error are spelled out separately for every failure, the path to the attribute list is repeated, and the descriptor choice compares the same field again and again. That makes the method hard to follow and easy to change inconsistently. Please simplify it so that each concern reads clearly and is stated once. Results, error messages, block validity and Actor caching must all stay exactly as they are now.

The run method does its work in one straight body. It first looks for an Actor if the actor field is empty, nesting the component lookup and the failure handling inside the same outer condition. Then it works out the index, checks it against the attribute list, fetches the attribute, checks that for null, and finally walks a chain of four comparisons on identType to fill value. None of this is wrong, but the interesting decisions are buried in repeated scaffolding.

Three repetitions stand out. Every failure logs with LogType.Error and then returns BlockReturn.Error, written out in full for a missing Actor, a bad index and a null attribute. The expression actor.actorClass.attributes appears in the bounds check, in the message and in the fetch. And each descriptor branch restates identType and the enum name, even though only the member being matched and the field being read differ.

For the failures I want one small private method, Fail, that takes the message, logs it as an error and returns BlockReturn.Error. Each failing branch then becomes a single return statement carrying its own text. I keep the blockIsValid assignment out of that helper on purpose. Today only the missing Actor marks the block invalid, while a bad index or a null attribute leaves that flag alone. Folding the flag into the helper would look tidy, but it would change what a bad index does to the block, since an index may well be corrected on a later run.

For the lookup I move the search into a private FindActor that returns whether an Actor is held afterwards. It returns true at once if the field is already filled, so a cached Actor still avoids both RunAndGetGameObject and GetComponent. Otherwise it picks the owning object or the wired target with the same conditional expression, calls GetComponent only if that object is not null, and reports the outcome. The run method is left with one flat condition: if no Actor is found, set blockIsValid to false and fail with the existing message.

I considered having the lookup hand back a local Actor and storing it only when cacheTarget is on, which would make the clearing line near the end unnecessary. That is tempting, but it is not equivalent. The comment beside that line records that after a bad index or a null attribute the Actor stays held until a later successful run clears it. With a local, the next run would look the target up again and might evaluate a different object. That could be worth discussing separately, but it is a behaviour change, so the field and the clearing line stay.

For the attribute list I take a local named attributes after the index has been evaluated, not before. The index comes from idx.RunAndGetInt when something is wired in, and that block can probably have effects of its own, so the order of evaluation should not move. I declare the local with var because the code only needs Count and the indexer from it, and naming the collection type would add an assumption for no gain.

The descriptor choice suits a switch on identType, with one case each for Id, ScreenName, ShortName and Meta. This relies on plyGameObjectIdentifyingType being an enum, which its use here strongly suggests and the compiler will confirm. I deliberately leave out a default case. The comment above the chain says that an unmatched identType leaves value as it was, and a switch without a default does precisely that. Assigning an empty string there would be a quiet change in results.

Take an Actor with three attributes and an index of 3. At present the check 3 >= 3 succeeds, the log receives "The given Index [3] is invalid, the Actor has [3] attributes." and the run returns BlockReturn.Error. In the new form the same comparison goes through the local, Fail receives the same text and returns the same value. With index 1 and identType set to ShortName, the bounds check passes, and value becomes at.def.shortName through the third comparison now and through the ShortName case afterwards. An index of -1 is still refused by the first half of the condition.

The existing character tests already cover two of these paths: index 1 with ShortName is expected to give "Mana", and index 3 is expected to return BlockReturn.Error. Both use an unset target, so they go through the owning object. Since both new methods are private and the fields keep their names and types, object initialisers like the ones in those tests compile as before. It still has to be checked that no base class has a member called Fail or FindActor, though a clash would most likely only produce a hiding warning.

If I were to pin this down further, I would add a case for each of the other three identType values, and one for a target without an Actor that expects both the error return and blockIsValid being false. The most valuable extra case runs with cacheTarget off, fails on a bad index, then succeeds with a good one, since the held Actor between those two runs is the detail a simplification is most likely to disturb.

@@ -38,51 +38,43 @@
 			if(target == null) cacheTarget = true;
 		}
 
+		// Logs the message as an error and gives the value that a failed run returns.
+		private BlockReturn Fail (string message)
+		{
+			Log(LogType.Error, message);
+			return BlockReturn.Error;
+		}
+
 		private Actor actor;
 
 		public override BlockReturn Run (BlockReturn param)
 		{
-			// The lookup runs only when no Actor is held. With caching on, GetComponent runs once.
-			if(actor == null) {
-				GameObject t = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
-				if(t != null) {
-					actor = t.GetComponent<Actor>();
-				}
-				if(actor == null) {
-					// Marking the block invalid records the failure, and the run also returns
-					// Error.
-					blockIsValid = false;
-					Log(LogType.Error, "The Target is invalid. Could not find any plyGame related Actor on it.");
-					return BlockReturn.Error;
-				}
+			if(!FindActor()) {
+				// Marking the block invalid records the failure, and the run also returns
+				// Error.
+				blockIsValid = false;
+				return Fail("The Target is invalid. Could not find any plyGame related Actor on it.");
 			}
 			// An unset index field means index 0.
 			int i = idx == null ? 0 : idx.RunAndGetInt();
 
+			var attributes = actor.actorClass.attributes;
 			// With 3 attributes, indices 0, 1 and 2 pass, while -1 and 3 are rejected.
-			if(i < 0 || i >= actor.actorClass.attributes.Count) {
-				Log(LogType.Error, "The given Index ["+i+"] is invalid, the Actor has ["+actor.actorClass.attributes.Count+"] attributes.");
-				return BlockReturn.Error;
+			if(i < 0 || i >= attributes.Count) {
+				return Fail("The given Index ["+i+"] is invalid, the Actor has ["+attributes.Count+"] attributes.");
 			}
 
-			ActorAttribute at = actor.actorClass.attributes[i];
+			ActorAttribute at = attributes[i];
 			if(at == null) {
-				Log(LogType.Error, "The attribute was invalid");
-				return BlockReturn.Error;
+				return Fail("The attribute was invalid");
 			}
 
 			// If identType matches none of these four cases, value keeps what it held before.
-			if(identType == plyGameObjectIdentifyingType.Id) {
-				value = at.def.ident;
-			}
-			else if(identType == plyGameObjectIdentifyingType.ScreenName) {
-				value = at.def.screenName;
-			}
-			else if(identType == plyGameObjectIdentifyingType.ShortName) {
-				value = at.def.shortName;
-			}
-			else if(identType == plyGameObjectIdentifyingType.Meta) {
-				value = at.def.meta;
+			switch(identType) {
+				case plyGameObjectIdentifyingType.Id: value = at.def.ident; break;
+				case plyGameObjectIdentifyingType.ScreenName: value = at.def.screenName; break;
+				case plyGameObjectIdentifyingType.ShortName: value = at.def.shortName; break;
+				case plyGameObjectIdentifyingType.Meta: value = at.def.meta; break;
 			}
 
 			// The error returns above skip this line. After a bad index or a null attribute, the
@@ -91,5 +83,16 @@
 
 			return BlockReturn.Normal;
 		}
+
+		// Fills the actor field if it is empty. Returns false when no Actor could be found.
+		private bool FindActor ()
+		{
+			// The lookup runs only when no Actor is held. With caching on, GetComponent runs once.
+			if(actor != null) return true;
+
+			GameObject t = target == null ? owningBlox.gameObject : target.RunAndGetGameObject();
+			if(t != null) actor = t.GetComponent<Actor>();
+			return actor != null;
+		}
 	}
 }
